The loop that pulls cloud entries is hard to follow. The download, the local write and the tolerance for a file that is already gone sit in a try nested inside another try, and a plain return deep in there ends the whole run. The progress percentage is also worked out by the same formula in two places, which can drift apart. Please simplify this so each entry's handling reads in a few steps and the percentage is computed once. Progress values, cancellation, 404 handling, deletion and error behaviour must all stay exactly as they are.

Each pass through the loop does four things: it checks for cancellation, fetches and writes the file, deletes the cloud copy and reports progress. The second of these takes up most of the body. It has its own try inside the outer one, a multi-line callback inside that, and a catch that swallows one status code and rethrows everything else. By the time I reach the Delete call, I have to work out which paths can actually get there.

Two things cause the awkwardness. The percentage expression, currentSize times 100 over totalSize, appears once in the download callback and again after the deletion, so any change to how progress is reckoned has to be made twice. The other is that the fetch is written inline, so its three outcomes are told apart only by control flow: written, already gone, or no bytes returned. The return on a null fileBytes is the easiest to misread, because it leaves the whole synchronisation and not just the current entry.

For the progress I want one local delegate, advanceProgress, declared next to currentSize. It adds the processed amount and fires the percentage. The callback passes it what was just processed, and the step after deletion passes zero, which repeats the current figure. A local delegate suits this better than fields, since currentSize and totalSize belong to a single run and should not outlive it. It sits after the return on a zero total, so the division stays protected.

For the fetch I want a private method, PullFile, that answers one question: may the loop carry on with this entry? It returns false only when the download gives null, and true when the file has been written or the server answered 404. The loop then returns on false, and the comment about skipping deletion and telemetry stays beside that return, where it matters. An enum with three outcomes would be more explicit, but the loop treats written and already gone identically, so a bool carries all it needs.

The catch becomes an exception filter that matches only NotFound. Today a WebException with any other status, or with no HttpWebResponse at all, is caught and rethrown with a bare throw, then lands in the outer catch. With the filter it is never caught by the inner handler and goes straight to that same outer catch. The null-conditional comparison still works for a missing response: null does not equal NotFound, so the filter declines. The file already uses the ?. operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

Take a total of 4096 with two callbacks of 1024 each. The present code reports 25, then 50, then 50 again after the deletion. The new code reports the same three values: the delegate moves currentSize to 1024 and then 2048, and the zero step leaves it there. For a 404, both versions go on to Delete and then report the unchanged percentage. For a 500, both skip Delete and hand the exception to the outer catch.

The callback still returns the negation of CancellationPending after reporting, so a cancel during a transfer is signalled at the same moment as now. The target path is still computed before the download starts, and the write still comes after the null check. I pass the processed amount as a long, matching currentSize; the callback's own parameter type is probably int or long, and either converts without a cast. The engine manager builds this class from workspace settings and an account, and that constructor is not involved.

A test should pin down the outcomes the loop depends on: a successful pull writes the file and then deletes the entry, a 404 deletes without writing, another web error leaves the entry in the cloud, and a null download stops the run before any deletion. It should also check the sequence of percentages, including the repeated value after deletion, because that repeat looks redundant and someone could easily drop it. Download is called statically on CloudClient, so such a test probably needs a local server or a seam that I would leave for separate work.

@@ -57,38 +57,24 @@
 			// zero.
 			if (totalSize == 0) return;
 			long currentSize = 0;
+			Action<long> advanceProgress = processed =>
+			{
+				currentSize += processed;
+				FireProgressChanged(percentage : ((double)currentSize * 100) / totalSize);
+			};
 			Exception mError = null;
 			foreach (CloudClient.SpCloudEntryResult entry in result.Entries)
 			{
 				try
 				{
 					if (CancellationPending) return;
-					try
-					{
-						#region Download File
-						string cloudPath = entry.Url;
-						string tempPath = Path.Combine(WorkspaceSettings.FolderPath, Path.GetFileName(path : cloudPath));
-						byte[] fileBytes = CloudClient.Download(cloudPath, (processed, totalToProcess) =>
-						                                                   {
-							                                                   currentSize += processed;
-							                                                   FireProgressChanged(percentage : ((double)currentSize * 100) / totalSize);
-							                                                   return !CancellationPending;
-						                                                   });
-						// A null download ends the whole run without deleting the entry or sending
-						// telemetry.
-						if (fileBytes == null) return;
-						File.WriteAllBytes(path : tempPath, bytes : fileBytes);
-						#endregion
-					}
-					catch (WebException ex)
-					{
-						// Allowed: Keep going.
-						if ((ex.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.NotFound) throw;
-					}
+					// A null download ends the whole run without deleting the entry or sending
+					// telemetry.
+					if (!PullFile(entry.Url, advanceProgress)) return;
 					// The cloud copy is removed only after the local write succeeded or the file
 					// was already gone.
 					cloupressp.Delete(entry.Url);
-					FireProgressChanged(percentage : ((double)currentSize * 100) / totalSize);
+					advanceProgress(0);
 				}
 				catch (Exception ex)
 				{
@@ -103,5 +89,25 @@
 			Telemetry.Instance.SendEvent("Sharing", "Sync", "ScreenpressoCloud");
 		} // method
 
+		/// <summary>
+		/// Downloads one file into the workspace folder. Returns false only when the download gave
+		/// null; a file already gone from the cloud (404) counts as handled.
+		/// </summary>
+		private bool PullFile(string cloudPath, Action<long> advanceProgress)
+		{
+			try
+			{
+				string tempPath = Path.Combine(WorkspaceSettings.FolderPath, Path.GetFileName(path : cloudPath));
+				byte[] fileBytes = CloudClient.Download(cloudPath, (processed, totalToProcess) => { advanceProgress(processed); return !CancellationPending; });
+				if (fileBytes == null) return false;
+				File.WriteAllBytes(path : tempPath, bytes : fileBytes);
+			}
+			catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+			{
+				// Allowed: Keep going.
+			}
+			return true;
+		} // method
+
 	} // class
 } // namespace
